The program that initialises the frame manager is generated correctly only if its declarations are filled before its body. The number of frame entries is a by-product of declaring the arrays and reaches the Initialize call through shared state. That total is also never reset, so generating twice from the same object reports too many entries. Make the generation independent of such hidden state: the declared array size and the count handed to Initialize must always agree, on every run. The program produced by a normal single run must stay exactly as it is today.

Generate builds the program __DataServerInitFrameManager, sets its online change slot and its init attribute, and then calls two steps. FillFrameManagerInterface declares the variables, and FillFrameManagerImplementation writes the body. A comment above the two calls warns that the interface must come first, because it computes _frameData and the implementation uses it. That comment describes a real constraint that nothing in the code enforces.

The cause is where the counting happens. FillFrameManagerInterface loops over _callTreeNodes and calls CountFrameData with two ref arguments. One is the local itemCount, which serves only the second array declaration. The other is the field _frameData, which sizes __arrFrameData and is read again later, when the other method builds the Initialize call. So a method whose name promises declarations also produces an input for the body, and the signatures of the two methods say nothing about it.

Take nodes that together count 3 frame entries and 5 replacement entries. Today a first run declares __arrFrameData as ARRAY[0..2] and __arrReplacementInfo as ARRAY[0..4], and it passes the literal 3 to Initialize. If someone swapped the two calls, the declarations would look the same, but Initialize would receive 0, because _frameData still has its initial value at that point. No exception is raised, and the generated program simply tells the frame manager that there is nothing to register.

The field causes a second problem. It starts at 0 when the object is created and is never set back, while itemCount starts at 0 on every call. With the same nodes, a second Generate on the same object continues from 3 and reaches 6, provided the nodes count the same again. The program then declares ARRAY[0..5] and passes 6, while __arrReplacementInfo still gets ARRAY[0..4]. The data server object constructs this class and then calls Generate, so it probably never runs into this, but the result of a generator should not depend on how often it has run.

The most direct remedy is to count in Generate, before either step runs, and to pass the results as arguments. Two locals, frameDataCount and replacementInfoCount, start at 0 on each call. FillFrameManagerInterface takes both, because it declares both arrays, and FillFrameManagerImplementation takes only frameDataCount, because it passes only that number on. The dependency that the comment had to explain then appears in the parameter lists, and the field has no remaining purpose.

I considered resetting _frameData to 0 at the start of FillFrameManagerInterface. That would cure the second run, but the body would still depend on the declarations having been filled first, so only half of the problem would go away. Counting in the constructor would be another option. It would move the calls to CountFrameData to an earlier moment and would still need fields to carry the totals to Generate. Counting inside Generate keeps the work at the time it happens today and needs no state on the object.

I also thought about a small type that holds the two totals. With two integers, one caller and two private methods, it would add more to read than it clarifies. Plain int parameters with descriptive names are enough here.

The guard belongs to the same problem. Both methods test _dataSourceCount, a null _callTreeNodes and an empty _callTreeNodes, and the comment in the implementation method has to say that the two tests are the same. If only one of them were altered later, the program could get declarations without a body or a body without declarations. Since Generate now needs the nodes for counting anyway, the test moves there once and covers the counting and both steps. The two methods lose one level of nesting as a result.

The case where the guard fails must not change. Today neither method touches the program then, AssureImplementation is not called, and Generate still passes the program to AddContent. With the single test, both steps are skipped and AddContent stays outside the if block, so the container still receives the same program without declarations or statements.

The order of calls on the nodes also needs care. CountFrameData receives running totals by reference, so a node may well remember its own starting position and use it later in FillImplementation. That has to be assumed until the implementations of IVisualCallTreeNode are checked. I therefore keep the present sequence: every node is counted first, then FillDeclarations runs for every node, and then FillImplementation. The nodes are visited in array order each time, as they are now.

The name __arrFrameData is the other thing that both steps must agree on. It is a string literal in the declaration and again in the address expression for Initialize. If the two drifted apart, the body would refer to an array that the program does not declare. I put the name into one constant, FrameDataArrayName, with the same text, and use it in both places. __arrReplacementInfo appears only once in the lines concerned, so it stays a literal.

One edge case stays as it is on purpose. If the nodes count no replacement entries, the declaration of __arrReplacementInfo reads ARRAY[0..-1], and a frame total of 0 would do the same to __arrFrameData. Both variables are declared with VarFlag.External, so their types probably have to match global definitions that are written elsewhere. Choosing another bound here alone could introduce a mismatch, and the request is to leave the output of a normal run alone. The bounds are still each count minus one.

The visible effect for a single run is therefore nil. With the counts 3 and 5, the new code declares ARRAY[0..2] and ARRAY[0..4] and passes 3, exactly as before. A second run starts again from 0 and gives the same three values instead of ARRAY[0..5] and 6. Generate keeps its signature, and the two methods whose parameters change are private, so the calling code compiles as it stands. The file header and the comments that explain the old order have to change too, because they would describe a field that no longer exists.

A test should use stub nodes with fixed counts and compare the bounds of both arrays with the literal passed to Initialize. It should then call Generate again on the same object and expect an identical second program. A further case should have no data sources or no nodes, and expect that the program is still handed to the container with no declarations and no body. Recording the order of calls on the stubs would also pin down that counting comes before the declarations, and the declarations before the body.

@@ -2,9 +2,10 @@
  * Builds the late-stage frame manager program for the data server and an error program for a data
  * source. The constructor of DataserverLanguageModelLate builds a frame table from the data
  * server's meta object, updates it with every data source's selection and keeps the resulting
- * nodes. Generate emits __DataServerInitFrameManager by filling its declarations before its
- * implementation. That order matters because counting frame data while declaring sets _frameData,
- * which the implementation passes on. DataSourceLanguageModel writes a program that carries error
+ * nodes. Generate emits __DataServerInitFrameManager. It counts the entries of the frame table
+ * once per run and hands the totals to the steps that fill the declarations and the
+ * implementation, so that the declared array and the count passed to the frame manager agree.
+ * DataSourceLanguageModel writes a program that carries error
  * messages for one data source.
  */
 using System;
@@ -22,10 +23,9 @@
     {
 		IVisualCallTreeNode[] _callTreeNodes = null;
 		/// <summary>
-		/// This value is summed by CountFrameData in FillFrameManagerInterface and stays 0 until
-		/// then.
+		/// The array that the program declares and whose address it passes to the frame manager.
 		/// </summary>
-		int _frameData = 0;
+		const string FrameDataArrayName = "__arrFrameData";
 
 		internal DataserverLanguageModelLate(DataServerObject dso, LanguageModelContainer lmContainer)
             : base(dso, lmContainer)
@@ -42,68 +42,65 @@
 			Program prg = new Program("__DataServerInitFrameManager", LMGuid("__DataServerInitFrameManager"));
 			prg.OnlineChangeSlot = 2500;
 			prg.AddAttribute(new Attribute("call_after_global_init_slot", "500"));
-			// The interface must be filled first, because it computes _frameData, which the
-			// implementation uses.
-			FillFrameManagerInterface(prg);
-			FillFrameManagerImplementation(prg);
+
+			// With no sources or no nodes, the program gets neither declarations nor body
+			// statements, but it is still added.
+			if (_dataSourceCount > 0 && _callTreeNodes != null && _callTreeNodes.Length > 0)
+			{
+				// Both counters are updated by reference by every node in turn.
+				int frameDataCount = 0;
+				int replacementInfoCount = 0;
+				foreach (var node in _callTreeNodes)
+					node.CountFrameData(ref frameDataCount, ref replacementInfoCount);
+
+				FillFrameManagerInterface(prg, frameDataCount, replacementInfoCount);
+				FillFrameManagerImplementation(prg, frameDataCount);
+			}
+
 			_lmContainer.AddContent(prg);
 		}
 
 		#region framemanager instance (pou)
 
-		private void FillFrameManagerImplementation(Program prg)
+		private void FillFrameManagerImplementation(Program prg, int frameDataCount)
 		{
-			// This uses the same guard as FillFrameManagerInterface. With no sources or no nodes,
-			// the program gets neither declarations nor body statements.
-			if (_dataSourceCount > 0 && _callTreeNodes != null && _callTreeNodes.Length > 0)
-			{
-				var stmls = prg.AssureImplementation(LMBuilder);
+			var stmls = prg.AssureImplementation(LMBuilder);
 
-				foreach (var node in _callTreeNodes)
-					node.FillImplementation(stmls, LMHelp);
+			foreach (var node in _callTreeNodes)
+				node.FillImplementation(stmls, LMHelp);
 
-				// This passes the address of __arrFrameData together with its element count,
-				// _frameData.
-				var stmtInit = LMHelp.CreateMethodCallStatement(LMHelp.CreateVarExpr("g_DataServerFrameManager"),
-					"Initialize",
-					LMHelp.CreateAdrExpression(LMHelp.CreateVarExpr("__arrFrameData")),
-					LMHelp.LIT(_frameData));
-				stmls.AddStatement(stmtInit);
+			// This passes the address of the frame data array together with its element count.
+			var stmtInit = LMHelp.CreateMethodCallStatement(LMHelp.CreateVarExpr("g_DataServerFrameManager"),
+				"Initialize",
+				LMHelp.CreateAdrExpression(LMHelp.CreateVarExpr(FrameDataArrayName)),
+				LMHelp.LIT(frameDataCount));
+			stmls.AddStatement(stmtInit);
 
-				//	if defined(g_ElemDataServerItf) then
-				//	    g_ElemDataServerItf := g_DataServer;
-				//	    g_ElemDataServerFrameManagerItf := g_DataServerFrameManager;
-				//	end_if;
-				var expr = LMHelp.CreateVarExpr("g_ElemDataServerItf");
-				var defExpr = LMBuilder.CreateDefinedExpression(null, LMBuilder.CreateVariableReference(null, expr));
-				var assignServer = LMBuilder.CreateAssignmentStatement(null, DUP(expr), LMHelp.CreateVarExpr("g_DataServer"));
-				var assignFrameManager = LMBuilder.CreateAssignmentStatement(null, LMHelp.CreateVarExpr("g_ElemDataServerFrameManagerItf"), LMHelp.CreateVarExpr("g_DataServerFrameManager"));
-				stmls.AddStatement(LMBuilder.CreatePragmaIfStatement(null, defExpr, LMHelp.CreateSequenceStatement(assignServer, assignFrameManager), null));
-			}
+			//	if defined(g_ElemDataServerItf) then
+			//	    g_ElemDataServerItf := g_DataServer;
+			//	    g_ElemDataServerFrameManagerItf := g_DataServerFrameManager;
+			//	end_if;
+			var expr = LMHelp.CreateVarExpr("g_ElemDataServerItf");
+			var defExpr = LMBuilder.CreateDefinedExpression(null, LMBuilder.CreateVariableReference(null, expr));
+			var assignServer = LMBuilder.CreateAssignmentStatement(null, DUP(expr), LMHelp.CreateVarExpr("g_DataServer"));
+			var assignFrameManager = LMBuilder.CreateAssignmentStatement(null, LMHelp.CreateVarExpr("g_ElemDataServerFrameManagerItf"), LMHelp.CreateVarExpr("g_DataServerFrameManager"));
+			stmls.AddStatement(LMBuilder.CreatePragmaIfStatement(null, defExpr, LMHelp.CreateSequenceStatement(assignServer, assignFrameManager), null));
 		}
 
-		private void FillFrameManagerInterface(Program prg)
+		private void FillFrameManagerInterface(Program prg, int frameDataCount, int replacementInfoCount)
 		{
 			Debug.Assert(prg != null, "prg != null");
 
-			if (_dataSourceCount > 0 && _callTreeNodes != null && _callTreeNodes.Length > 0)
-			{
-				// Both counters are updated by reference by every node in turn.
-				int itemCount = 0;
-				foreach (var node in _callTreeNodes)
-					node.CountFrameData(ref _frameData, ref itemCount);
+			// If the nodes count 4 frame entries, the declared type is ARRAY[0..3].
+			prg.DeclareVariable(new Variable(FrameDataArrayName, String.Format("ARRAY[0..{0}] OF {1}", frameDataCount - 1, "DataServer_StructFrameRegistrationData"), VarFlag.External));
+			prg.DeclareVariable(new Variable("__arrReplacementInfo", String.Format("ARRAY[0..{0}] OF {1}", replacementInfoCount - 1, "Data_Server.Dataserver_Interfaces.DataServer_StructReplacementInfo"), VarFlag.External));
 
-				// If the nodes count 4 frame entries, the declared type is ARRAY[0..3].
-				prg.DeclareVariable(new Variable("__arrFrameData", String.Format("ARRAY[0..{0}] OF {1}", (_frameData - 1), "DataServer_StructFrameRegistrationData"), VarFlag.External));
-				prg.DeclareVariable(new Variable("__arrReplacementInfo", String.Format("ARRAY[0..{0}] OF {1}", itemCount - 1, "Data_Server.Dataserver_Interfaces.DataServer_StructReplacementInfo"), VarFlag.External));
+			var variables = new List<Variable>();
+			foreach (var node in _callTreeNodes)
+				node.FillDeclarations(variables, LMHelp);
 
-				var variables = new List<Variable>();
-				foreach (var node in _callTreeNodes)
-					node.FillDeclarations(variables, LMHelp);
-
-				foreach (var variable in variables)
-					prg.DeclareVariable(variable);
-			}
+			foreach (var variable in variables)
+				prg.DeclareVariable(variable);
 		}
 		#endregion framemanager instance (pou)
 
